Migrating the old stats file fails if a renamed copy from an earlier migration already exists, because the rename target is taken. Migration should still finish and rename the old file, without overwriting or deleting the copy that is already there.

TryV01Migration parses the old il-stats.txt with ParseSectionBody and then calls File.Move to rename it to V01_MOVED_FILE_PATH. File.Move throws an IOException when the destination already exists. InitNewSection only migrates when the old file exists and the save file does not, so this case is easy to reach. A player migrates once, keeps the renamed copy, then deletes the save file to start over while a fresh il-stats.txt is present, or restores an old copy. The rows are read into stats, but the move throws and the exception escapes InitNewSection. Setting up the save is probably aborted there, and the old file keeps its original name.

I want the rename to pick a name that is free. If V01_MOVED_FILE_PATH does not exist, it is used unchanged, so the usual case behaves exactly as it does now. If it does exist, I try numbered variants built from the same stem and extension, "-2", "-3" and so on, until one is free. I thought about deleting the existing renamed file first, or copying over it. The name suggests it is disposable, but the player kept it on purpose, and replacing it would silently drop data. Catching the exception and skipping the rename would leave il-stats.txt in place under its original name, which hides that it has already been migrated. A numbered name keeps both files and still marks the new one as safe to delete.

Path.GetFileNameWithoutExtension and Path.GetExtension come from System.IO, which the file already imports. The constant has no directory part, so the candidates stay in the same relative location. The order is unchanged: the file is still renamed only after parsing returns without throwing. The comment on the constants now mentions the numbered fallback.

A test should cover three cases. With no renamed file present, il-stats.txt becomes il-stats-YOU-CAN-DELETE-THIS.txt, as it does today. With that name taken, today File.Move throws; after the fix, the file becomes il-stats-YOU-CAN-DELETE-THIS-2.txt and the existing file is untouched. With both of those names taken, it becomes il-stats-YOU-CAN-DELETE-THIS-3.txt. In every case the parsed stats must match what ParseSectionBody produced.

@@ -25,7 +25,7 @@
 
   /// <summary>
   /// The older standalone stats file, and the name it is renamed to once its rows have been read
-  /// into this section.
+  /// into this section. When that name is already taken, a numbered variant of it is used instead.
   /// </summary>
   private const string V01_FILE_PATH = "il-stats.txt";
   private const string V01_MOVED_FILE_PATH = "il-stats-YOU-CAN-DELETE-THIS.txt";
@@ -122,7 +122,24 @@
     // Uses the same parser as the save file. The old file is renamed rather than deleted, and only
     // once parsing has returned without throwing.
     ParseSectionBody(File.ReadAllLines(V01_FILE_PATH));
-    File.Move(V01_FILE_PATH, V01_MOVED_FILE_PATH);
+    File.Move(V01_FILE_PATH, FreeMovedFilePath());
+  }
+
+  private string FreeMovedFilePath() {
+    // An earlier migration may already have left a renamed file behind, and File.Move throws when
+    // the destination exists. A numbered name is used instead so neither file is lost.
+    if(!File.Exists(V01_MOVED_FILE_PATH)) {
+      return V01_MOVED_FILE_PATH;
+    }
+
+    string stem = Path.GetFileNameWithoutExtension(V01_MOVED_FILE_PATH);
+    string ext  = Path.GetExtension(V01_MOVED_FILE_PATH);
+    for(int n = 2; ; n++) {
+      string candidate = $"{stem}-{n}{ext}";
+      if(!File.Exists(candidate)) {
+        return candidate;
+      }
+    }
   }
 
   private void InitEmptyStats() {
